When a developer designs a class that itself derives from TableLayoutPanel and marks it localizable, its layout settings go into the resources under the class name, for example "OrderGrid.LayoutSettings". Everything else that belongs to the object being designed is conventionally looked up under "$this", so those settings are stored where nothing picks them up, and the row and column setup can be missing when the class is used or reopened. Please support a table layout panel as the designed root, storing its settings under "$this". Panels placed on a form must keep the resource keys they have today.

On a localizable root, Serialize reads the LayoutSettings property of the panel and stores the value as an invariant resource. The key is always manager.GetName(tableLayout), a dot, and the property name. That suits a panel dropped on a form or user control, because the name of the panel is also the prefix under which its resources are applied.

It does not suit a panel that is the object being designed. The serialization manager most likely reports the site name for it, which for a root is the class name. The .NET resource convention for the root is different: its entries start with "$this", as in "$this.Text", and the generated code applies them with that prefix. ApplyResources only takes entries whose key begins with the object name it is given, so an entry under the class name is written but not matched.

Take a class OrderGrid that derives from TableLayoutPanel, opened as the root and marked localizable. The present expression gives "OrderGrid.LayoutSettings". With the new prefix the key becomes "$this.LayoutSettings", which an ApplyResources call for "$this" does match. For a panel named tableLayoutPanel1 on a localizable form, both give "tableLayoutPanel1.LayoutSettings", since the name still comes from the manager and the dot and property name are appended in the same way.

To tell the two cases apart I compare the panel with host.RootComponent by reference. Comparing names would be fragile, because a child component can carry any valid name, while the designer host knows exactly which object is the root. The Serialize method already asks for the IDesignerHost in order to decide about localizability, so I keep that service in a local variable and use it for both questions. This also ensures that the root that was tested for localizability is the one the panel is compared with.

I considered writing the settings under both keys for a root panel. That would leave a second copy that nothing applies, and it would make the resource file harder to read for whoever translates it. I also considered assigning the settings in generated code for this case, but then the root would follow a different route from every other panel. Choosing the right prefix keeps one mechanism, and SerializeResourceInvariant is still called with the same value.

The prefix method uses the host without a null test. It is reached only after IsLocalizable has answered yes for that same host, and that answer presumably needs a host whose root can be inspected; this is worth confirming while making the change. The check for read-only inherited panels stays in front of everything, so such panels still get no entry. A root that is not localizable gets none either.

The visible difference is limited to root panels: the next save of a localizable one writes "$this.LayoutSettings" in place of the class name key. The designer probably rewrites the resource file as a whole, in which case the old entry disappears on that save, but this still has to be checked. If it were to stay, it would be an unused entry and would not compete with the new one, because the prefixes differ. Undo and clipboard operations on a root panel also deserve a manual check, since they may name the root differently.

A test should use a serialization manager with a designer host and record the resource keys. With the panel as the localizable root it should expect "$this.LayoutSettings" and no key built from the class name. With the panel as a child it should expect "tableLayoutPanel1.LayoutSettings". A third case, a root panel with Localizable set to false, should record no layout settings entry at all.

@@ -13,6 +13,12 @@
 	/// Serializes the TableLayoutPanel
 	/// </summary>
 	class TableLayoutPanelCodeDomSerializer : CodeDomSerializer {
+
+		/// <summary>
+		/// Prefix of the resource keys that belong to the root object of the designer. The
+		/// resources of the root are applied under this name and not under its class name.
+		/// </summary>
+		private const string RootResourcePrefix = "$this";
 
 		/// <summary>
 		/// Code DOM serializer for designer support
@@ -70,6 +76,26 @@
 		}
 
 		/// <summary>
+		/// Gets the prefix of the resource keys that belong to the specified panel.
+		/// </summary>
+		/// <param name="manager">The serialization manager.</param>
+		/// <param name="host">The IDesignerHost that holds the root object.</param>
+		/// <param name="tableLayout">The panel whose settings are written to the resources.</param>
+		/// <returns>
+		/// "$this" when the panel is itself the root object, otherwise the name of the panel.
+		/// </returns>
+		private string GetResourcePrefix(IDesignerSerializationManager manager, IDesignerHost host, TableLayoutPanel tableLayout) {
+			// A class derived from TableLayoutPanel can be the object being designed; the manager
+			// would return its class name, which is not the name its resources are applied with.
+			if (object.ReferenceEquals(host.RootComponent, tableLayout)) {
+				return RootResourcePrefix;
+			}
+
+			// Any other panel is a component on the root and is known by its own name.
+			return manager.GetName(tableLayout);
+		}
+
+		/// <summary>
 		/// Serializes the specified object to CodeDom.
 		/// </summary>
 		/// <param name="manager">The serialization manager.</param>
@@ -77,6 +103,10 @@
 		/// <returns>
 		/// A CodeDom object based on the source object instance.
 		/// </returns>
+		/// <remarks>
+		/// When the root object is localizable the layout settings are also written to the
+		/// resources, both for panels placed on the root and for a panel that is the root.
+		/// </remarks>
 		public override object Serialize(System.ComponentModel.Design.Serialization.IDesignerSerializationManager manager, object value) {
 			object retVal = null;
 
@@ -91,13 +121,15 @@
 				// Read-only inherited panels cannot have their settings written from the derived
 				// form.
 				if (attr == null || attr.InheritanceLevel != InheritanceLevel.InheritedReadOnly) {
-					if (this.IsLocalizable((IDesignerHost)manager.GetService(typeof(IDesignerHost)))) {
+					IDesignerHost host = (IDesignerHost)manager.GetService(typeof(IDesignerHost));
+					if (this.IsLocalizable(host)) {
 						PropertyDescriptor layoutSettingsProperty = TypeDescriptor.GetProperties(tableLayout)["LayoutSettings"];
 						object layoutSettings = layoutSettingsProperty != null ? layoutSettingsProperty.GetValue(tableLayout) : null;
 
 						if (layoutSettings != null) {
-							// Resource key such as "tableLayoutPanel1.LayoutSettings".
-							string name = manager.GetName(tableLayout) + "." + layoutSettingsProperty.Name;
+							// Resource key such as "tableLayoutPanel1.LayoutSettings", or
+							// "$this.LayoutSettings" when the panel is the root object.
+							string name = this.GetResourcePrefix(manager, host, tableLayout) + "." + layoutSettingsProperty.Name;
 							// Stored as an invariant resource, so a single copy is shared by all
 							// cultures.
 							this.SerializeResourceInvariant(manager, name, layoutSettings);
